Callers and event handlers that need the month-end date get only the day number from Last_Day_Of_Month. Each one has to join that number to the month and year itself and decide what to do when it is not a real day. Offer the month-end date directly, both to code that calls the function with a plain date and to handlers. It must follow the function's own answer, including any replaced result, and be empty when that answer is no day of the month. Handlers should also be able to supply a month-end date, refused if missing or from another month. Existing calls keep working unchanged.

Today the wrapper hands back a short and nothing more. Invoke takes a date field and returns the day number, while the event arguments offer result as a short and inParam1 as the date. Most uses of a last-day function want a date in the end, for a period boundary or a due date, so each user has to rebuild one from the two halves. That is a small job, but it has a trap in it, and this class is the one place that holds both halves.

The trap is the day number itself. Constructing a DateTime with a day the month does not have throws an ArgumentOutOfRangeException. A before handler gets its arguments before the script has produced an answer, so result is probably 0 there, and a handler that builds the date naively fails. A replaced result can also be out of range, because the present setter stores any short it is given.

The tempting shortcut is to ignore the function and ask DateTime.DaysInMonth for the day. I reject that, because it would bypass the dictionary script and any handler that changes its result. If a handler sets result to 25 for a shop that closes early, the month end has to be the 25th. So DaysInMonth serves only as the upper bound in a check, and the day itself always comes from the function's answer.

I put the combination in one private static method, ToMonthEnd, used by both the event arguments and the direct call. It returns a nullable DateTime, which is null when the day is below 1 or above the length of that month. Null fits better than an exception, since an unset result is likely to be normal in a before handler and reading a property there should not blow up. It also beats clamping to the nearest valid day, which would invent an answer the function never gave.

Take 10 February 2024 with a result of 29. At present a handler sees 29 and 10 February and has to assemble the rest; with the new property it reads 29 February 2024. With a result of 0 the property is null, and with a result of 30 it is null too, since 30 is above the 29 days of that month. The result getter still reports 0 or 30 in those cases, so nothing is hidden from a handler that wants the raw number.

In the event arguments I derive monthEnd on each read and do not store it in the constructor. A stored copy would go stale as soon as a handler assigned result. Because it reads _LastDay every time, setting result to 25 for that same February date makes monthEnd report 25 February straight away. The short comment on the field records that dependency for whoever touches it next.

The property is also writable, because a handler that works out a date of its own, such as the last working day, would otherwise have to strip it down to a day and could silently lose a wrong month. Assigning 28 February 2024 against an inParam1 of 10 February sets result to 28. Assigning 1 March throws an ArgumentOutOfRangeException, where taking only the day would have stored 1. Null throws an ArgumentNullException, since an empty date says nothing about which day to return. The valid case goes through the result setter, so _returnValue is written exactly as it is when a handler sets result directly.

For direct callers I add InvokeMonthEnd, which takes a plain DateTime. It needs the year and month afterwards, and a plain value gives me those without reading them back out of a field or an argument. The date is wrapped in a Field<System.DateTime> by implicit conversion, the same way the result slot is already made from a short. I give it its own name and do not overload Invoke, because a second Invoke with a different parameter type and return type would make existing calls harder to read and could affect how they resolve.

Both entry points need the same argument array, so the body of Invoke becomes a private RunScript that accepts the prepared date argument. Result first, date second stays the layout. Invoke keeps its signature and return type, which matters because the rest of the program reaches this class through a property that returns the shared _Instance. One detail shifts: the date argument is now built before the result argument. Each is made from its own field, so I expect no effect. The header comment names Invoke as the place that lays out the array, so it has to name RunScript instead.

Time of day deserves a word. InvokeMonthEnd passes the date to the script as given, but the returned value is built from year, month and day only, so 10 February 2024 at 15:30 gives 29 February 2024 at midnight. That is what a month-end date should be, and the setter likewise compares only year and month and keeps only the day.

Tests should pin ToMonthEnd's behaviour through its two users: 29 for a leap February gives the 29th, 29 for February 2023 gives null, and 0 gives null. For handlers, they should check that assigning result moves monthEnd, that assigning monthEnd moves result, and that a date from another month or a null is refused with result left as it was. A call to Invoke with a date field should still return the same short. It is also worth checking, against a running dictionary, that the value an after handler assigns reaches the caller of InvokeMonthEnd; I expect so, because it travels through the return argument.

@@ -1,9 +1,12 @@
 /*
  * Wraps the dictionary function "Last_Day_Of_Month", which takes one date and returns a short.
- * Invoke lays out the arguments with the result slot first and the date second, runs the script,
- * then copies the result slot back. Before and after handlers get an InvokeEventArgs whose
- * constructor reads the date from args[0] and the result from a separate return argument. Its
- * parameter indexes therefore run one lower than Invoke's array.
+ * Invoke returns that short; InvokeMonthEnd joins it to the month it was asked about and returns
+ * a date. Both go through RunScript, which lays out the arguments with the result slot first and
+ * the date second, runs the script, then copies the result slot back. Before and after handlers
+ * get an InvokeEventArgs whose constructor reads the date from args[0] and the result from a
+ * separate return argument. Its parameter indexes therefore run one lower than RunScript's array.
+ * The month end is always built from the function's own answer, never from the calendar alone, so
+ * a result replaced by a handler is respected.
  */
 #pragma warning disable 109, 114, 219, 429, 168, 162
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary {
@@ -59,11 +62,21 @@
 				return documentation;
 			}
 		}
+		// Joins a day number to the month of the given date. The calendar only bounds the day: a
+		// number that is no day of that month, such as a result not yet set, gives null.
+		private static System.DateTime? ToMonthEnd(System.DateTime date, short lastDay) {
+			if (lastDay < 1 || lastDay > System.DateTime.DaysInMonth(date.Year, date.Month)) {
+				return null;
+			}
+			return new System.DateTime(date.Year, date.Month, lastDay);
+		}
 		protected override void FireInvokeEvent(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue, System.Delegate handler) {
 			InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
 			typedHandler(this, new InvokeEventArgs(args, returnValue));
 		}
 		public class InvokeEventArgs : Microsoft.Dexterity.Bridge.FunctionEventArgs {
+			// monthEnd is worked out from this field on every read, so it follows any change
+			// made through result.
 			private short _LastDay;
 			private System.DateTime _CurrentDate;
 			internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue) : base(args, returnValue) {
@@ -83,6 +96,24 @@
 					_returnValue.Value = value;
 				}
 			}
+			// The result as a date in the month of inParam1, or null while the result is no day
+			// of that month.
+			public virtual System.DateTime? monthEnd {
+				get {
+					return ToMonthEnd(_CurrentDate, _LastDay);
+				}
+				set {
+					if (!value.HasValue) {
+						throw new System.ArgumentNullException("value");
+					}
+					// Only the day reaches the result, so a date from another month would
+					// silently turn into a different one.
+					if (value.Value.Year != _CurrentDate.Year || value.Value.Month != _CurrentDate.Month) {
+						throw new System.ArgumentOutOfRangeException("value", value.Value, "The month end must fall in the month of inParam1.");
+					}
+					result = (short)value.Value.Day;
+				}
+			}
 			public virtual System.DateTime inParam1 {
 				get {
 					return _CurrentDate;
@@ -91,12 +122,22 @@
 		}
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 		public short Invoke(Microsoft.Dexterity.Bridge.FieldReadOnly<System.DateTime> CurrentDate) {
+			return RunScript(PrimitiveToArgument(CurrentDate));
+		}
+		// Returns the last day of CurrentDate's month as a date without a time of day, or null if
+		// the function answers with a number that is no day of that month.
+		public System.DateTime? InvokeMonthEnd(System.DateTime CurrentDate) {
+			Microsoft.Dexterity.Bridge.Field<System.DateTime> dateField = CurrentDate;
+			short lastDay = RunScript(PrimitiveToArgument(dateField));
+			return ToMonthEnd(CurrentDate, lastDay);
+		}
+		private short RunScript(Microsoft.Dexterity.Bridge.Argument dateArgument) {
 			Microsoft.Dexterity.Bridge.Argument[] args = new Microsoft.Dexterity.Bridge.Argument[2];
 			// The field converts implicitly from and to short, which lets the method return it as
 			// a plain short.
 			Microsoft.Dexterity.Bridge.Field<short> resultField = (short)0;
 			args[0] = PrimitiveToArgument(resultField);
-			args[1] = PrimitiveToArgument(CurrentDate);
+			args[1] = dateArgument;
 			WrappedScript.Invoke(args);
 			if (!resultField.IsAnchored) {
 				// This cast unboxes, so it succeeds only if the slot holds a boxed short; when the
